The crowd visibly jumps when the animation moves from one phase to the next. Each of the three phases works out where a person stands on the circle around the car with its own copy of the code, and the copies disagree. The middle phase keeps the circle closer to the ground than the other two. The hop restarts from the beginning whenever a phase starts. I want one formation used throughout: the same ground clearance in every phase, adjustable on the prefab, and a hop that continues smoothly through the whole animation instead of restarting.

Create moves the particle crowd through three loops: swarm in, circle the car while it is carried to the respawn pose, and swarm out. Every loop places each person on a circle of radius swirlRadius around the car. The circle is offset by goalOffset, lifted clear of the terrain, and bounced with Mathfx.DragBounce. The loops then use that spot differently. Swarm in blends towards it from above with Vector3x.Sinerp. The middle phase uses it directly. Swarm out blends from it to a point above the car with Vector3x.Coserp. Because each loop has its own copy of the circle code, the copies have drifted apart.

The first difference is the clearance. Swarm in and swarm out use terrain.SampleHeight(...)+0.2f. The respawn loop uses +0.1f. That only matters where the clamp applies, which is when the terrain plus the clearance is higher than the circle itself, for example when the car sits on a slope. In those spots the crowd drops 0.1 when the car starts to be carried and rises 0.1 again when swarm out begins. With the defaults, a person at a spot where the terrain samples at 3.0 and the circle lies at 2.9 is at 3.2 plus the hop on the last swarm-in frame, at 3.1 plus the hop on the first respawn frame, and at 3.2 plus the hop on the first swarm-out frame.

The second difference is the hop clock. Every loop feeds Mathf.Repeat(timer/beatLength, 1) into DragBounce, and timer is set back to 0 before the respawn loop and before the swarm-out loop. The hop therefore restarts from phase 0 each time a loop begins, wherever it was before.

Between swarm in and the respawn loop this is barely visible. Swarm in runs until timer reaches swarmInLength plus the particle count times swarmInSpacing, which is 1.5 with the defaults. At that point timer/beatLength is a little above 3, so the hop phase is already close to 0. The visible jump happens at the other boundary. The respawn loop lasts clip.length minus swarmInLength. With a clip of 3.2 seconds that is 2.7, so the last respawn frame sits at about Repeat(2.7/0.5, 1) = 0.4. The first swarm-out frame then sits at about Repeat(deltaTime/0.5, 1), close to 0. The whole crowd snaps from partway through a hop to the start of one. The swirl angle does not have this problem: swirl is never reset and wraps with Mathf.Repeat, so the rotation is already continuous across phases. That tells me the hop should get the same treatment.

I will compute the circle position in one place, a private method that takes the terrain, the car centre, the swirl angle, theta, the person's index and a beat time. It returns the circle point, clamped above the terrain by a single clearance and bounced to the beat. All three loops call it. Swarm in passes the result as the target of Sinerp. The respawn loop writes it directly. Swarm out passes it as the start of Coserp. The interpolation, the stagger and the reversed leaving order each loop applies on top stay exactly as they are.

The clearance becomes a public field, groundClearance, defaulting to 0.2. It sits next to the other tuning fields such as beatLength and swirlRadius. With the default, swarm in and swarm out behave as before, and the respawn loop now uses 0.2 instead of 0.1, which is the change being asked for. I considered hard-coding 0.2 in the shared method. But that just swaps one magic number for another, and the other formation values on this component are already exposed. Unity gives existing prefabs the field's default, so a scene that never touches it gets 0.2.

For the hop I add a local beat in Create, next to swirl. Each loop advances it by Time.deltaTime next to timer, and it is never reset. The shared method uses beat instead of timer for the DragBounce phase. Timer keeps its current jobs: it drives the loop conditions, the swarm-in and swarm-out stagger, and the car's Hermite, arc and Slerp progress in the respawn loop. None of those should change. I considered passing timer plus an accumulated offset instead. A separate clock that only moves forward is simpler to read and matches how swirl already works.

With the new clock the earlier example continues smoothly. Beat is about 1.5 when swarm in ends and about 4.2 when the respawn loop ends, which is hop phase 0.4. On the first swarm-out frame it is 4.2 plus one deltaTime, so the hop just moves on from 0.4. During swarm in, beat and timer advance together from 0, so swarm in hops exactly as it does today.

The per-person energy, odd indices 15 and even 5, is written in four places: the initial setup and each loop. I move it into a small static method. The comment explaining why energy is rewritten every frame then lives once beside it instead of above the setup loop only. The values stay 15 and 5. The method returns a float because the particle energy is a float and the int literals convert implicitly.

The swarm-in loop currently declares Vector3 swarmInLocation before its inner loop and assigns it per person. With the shared method that local is no longer needed, so it goes. The respawn loop used origin as scratch space for the circle point. It no longer assigns origin, and nothing after that loop reads it, because swarm out uses swarmOutLocation.

Swarm out declares its own Vector3 swarmInLocation inside the inner loop, and that goes as well. The comment on the reversed order stays, because the stagger expression (timer-(peopleTotal-i)*swarmInSpacing)/swarmInLength is unchanged. The comments that described the 0.2 clearance and the DragBounce hop move onto the shared method. There they mention groundClearance and the beat clock instead of a literal 0.2 and timer, so no comment is left describing the old per-loop code. The file header gets a sentence saying all three phases share one formation and one hop clock.

Some things stay as they are. The car's kinematic handling, the velocity damping during swarm in, the done flag and the Destroy at the end are untouched. The loop lengths and the order in which people arrive and leave do not change. The public fields that other code sets, such as car, carRespawnPosition and carRespawnRotation, keep their names. The prefab is still taken from happy.GetComponent<HappyPeople>() and assigned to Car.happyPeoplePrefab, so adding a serialized field does not affect that wiring.

The shared method calls terrain.SampleHeight just as the loops did, so it has the same requirement that an active terrain exists. I am not changing that here. A groundClearance of 0 or below is allowed: the crowd would then be clamped at or into the terrain surface, which is a tuning choice and not a crash.

A test should check three things. For the same centre, swirl, index and beat, the circle position is the same in every phase, so the first respawn frame matches the last swarm-in frame apart from the swirl and beat step. The hop phase on the first swarm-out frame follows on from the last respawn frame instead of dropping to near 0. Where the terrain is higher than the circle, every phase keeps the crowd exactly groundClearance above it. A simple case is a flat terrain at height 3.0 with the circle at 2.9: every phase should put the pre-hop height at 3.2.

@@ -4,7 +4,9 @@
  * respawn rotation are public fields that must be set before Start, because Start launches Create
  * and Create reads the car at once. Create runs in three timed phases; each frame it reads the
  * emitter's particles, sets every position and energy, and writes the array back. The done flag
- * turns true once the car is physical again, before the swarm-out phase.
+ * turns true once the car is physical again, before the swarm-out phase. All three phases place
+ * the crowd on the same swirling circle, with one ground clearance and one hop clock that runs
+ * through the whole animation, so the crowd does not jump when one phase hands over to the next.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,8 @@
 	public float swirlSpeed = 12;
 	public Vector3 goalOffset = new Vector3(0, 0.5f, 0);
 	public float beatLength = 0.5f;
+	// The circle never comes closer than this to the terrain, in every phase.
+	public float groundClearance = 0.2f;
 	public AudioClip clip;
 	[HideInInspector]public Car car;
 	[HideInInspector]public Vector3 carRespawnPosition;
@@ -45,9 +49,7 @@
 		
 		for(int i = 0; i < people; i++) {
 			particles[i].position = origin;
-			// Energy is reset every frame in each phase, odd indices getting 15 and even ones 5,
-			// so the particles keep living while the coroutine runs.
-			particles[i].energy = (i%2 != 0)?15:5;
+			particles[i].energy = PersonEnergy(i);
 			particles[i].size = peopleSize;
 			particles[i].color = Color.white;
 		}
@@ -57,6 +59,9 @@
 		myParticleEmitter.particles = particles;
 		float timer = 0;
 		float swirl = 0;
+		// Hop clock for the whole animation. Unlike timer it is never reset between phases, so the
+		// hop carries on where it left off, the same way swirl does.
+		float beat = 0;
 
 		//Swarm in 
 		if(car == RaceManager.Instance().playerCar && Camera.main != null) {
@@ -67,11 +72,11 @@
 		// seconds.
 		while(timer < swarmInLength+particles.Length*swarmInSpacing) {
 			timer += Time.deltaTime;
+			beat += Time.deltaTime;
 			// Read back each frame and sized from the array, so the loop follows whatever particle
 			// count the emitter holds.
 			particles = myParticleEmitter.particles;
 			int peopleTotal = particles.Length;
-			Vector3 swarmInLocation;
 			
 			center = car.transform.position;
 			origin = center+Vector3.up*swarmInHeight;
@@ -79,16 +84,10 @@
 			// The swirl angle advances swirlSpeed radians per second and wraps to 0..2π.
 			swirl = Mathf.Repeat(swirl + Time.deltaTime * swirlSpeed, 2*Mathf.PI);
 			for(int i = 0; i < peopleTotal; i++) {
-				swarmInLocation = center+new Vector3(Mathf.Cos(swirl+i*theta)*swirlRadius, 0, Mathf.Sin(swirl+i*theta)*swirlRadius)+goalOffset;
-				// Keeps the circle at least 0.2 above the terrain.
-				swarmInLocation.y = Mathf.Max(terrain.SampleHeight(swarmInLocation)+0.2f, swarmInLocation.y);
-				// The hop height comes from DragBounce over a 0..1 phase that restarts every
-				// beatLength seconds.
-				swarmInLocation.y += Mathfx.DragBounce(0, 0.5f, Mathf.Repeat(timer/beatLength, 1));
 				// Each person starts i × swarmInSpacing seconds later; with the defaults, person
 				// 10 starts at 0.2 s and reaches the circle at 0.7 s.
-				particles[i].position = Vector3x.Sinerp(origin, swarmInLocation, (timer-i*swarmInSpacing)/swarmInLength);
-				particles[i].energy = (i%2 != 0)?15:5;
+				particles[i].position = Vector3x.Sinerp(origin, CirclePosition(terrain, center, swirl, theta, i, beat), (timer-i*swarmInSpacing)/swarmInLength);
+				particles[i].energy = PersonEnergy(i);
 			}
 			myParticleEmitter.particles = particles;
 			// Removes 5% of the car's velocity each frame while the crowd lands.
@@ -109,6 +108,7 @@
 		
 		while(timer < respawnLength) {
 			timer += Time.deltaTime;
+			beat += Time.deltaTime;
 			particles = myParticleEmitter.particles;
 			int peopleTotal = particles.Length;
 			
@@ -116,11 +116,9 @@
 			center = car.transform.position;
 		
 			for(int i = 0; i < peopleTotal; i++) {
-				origin = center+new Vector3(Mathf.Cos(swirl+i*theta)*swirlRadius, 0, Mathf.Sin(swirl+i*theta)*swirlRadius)+goalOffset;
-				origin.y = Mathf.Max(terrain.SampleHeight(origin)+0.1f, origin.y);
-				origin.y += Mathfx.DragBounce(0, 0.5f, Mathf.Repeat(timer/beatLength, 1));
-				particles[i].position = origin;
-				particles[i].energy = (i%2 != 0)?15:5;
+				// The crowd circles the car where it is this frame, following it along its arc.
+				particles[i].position = CirclePosition(terrain, center, swirl, theta, i, beat);
+				particles[i].energy = PersonEnergy(i);
 			}
 			myParticleEmitter.particles = particles;
 			car.transform.position = Vector3x.Hermite(startPosition, carRespawnPosition, timer/respawnLength);
@@ -142,6 +140,7 @@
 		timer = 0;
 		while(timer < swarmInLength+particles.Length*swarmInSpacing) {
 			timer += Time.deltaTime;
+			beat += Time.deltaTime;
 			particles = myParticleEmitter.particles;
 			int peopleTotal = particles.Length;
 
@@ -151,13 +150,10 @@
 			Vector3 swarmOutLocation = center+Vector3.up*swarmInHeight;
 			
 			for(int i = 0; i < peopleTotal; i++) {
-				Vector3 swarmInLocation = center+new Vector3(Mathf.Cos(swirl+i*theta)*swirlRadius, 0, Mathf.Sin(swirl+i*theta)*swirlRadius)+goalOffset;
-				swarmInLocation.y = Mathf.Max(terrain.SampleHeight(swarmInLocation)+0.2f, swarmInLocation.y);
-				swarmInLocation.y += Mathfx.DragBounce(0, 0.5f, Mathf.Repeat(timer/beatLength, 1));
 				// The order is reversed: the last index leaves first and index 0 last, each
 				// starting (peopleTotal − i) spacings into the phase.
-				particles[i].position = Vector3x.Coserp(swarmInLocation, swarmOutLocation, (timer-(peopleTotal-i)*swarmInSpacing)/swarmInLength);
-				particles[i].energy = (i%2 != 0)?15:5;
+				particles[i].position = Vector3x.Coserp(CirclePosition(terrain, center, swirl, theta, i, beat), swarmOutLocation, (timer-(peopleTotal-i)*swarmInSpacing)/swarmInLength);
+				particles[i].energy = PersonEnergy(i);
 			}
 			myParticleEmitter.particles = particles;
 			yield return null;
@@ -166,5 +162,24 @@
 	}
 
 
+	// Where person i stands on the swirling circle around center. The circle is kept at least
+	// groundClearance above the terrain, and the hop height comes from DragBounce over a 0..1
+	// phase that restarts every beatLength seconds of the beat clock. Every phase of Create
+	// places the crowd through this, so the formation stays the same from one phase to the next.
+	private Vector3 CirclePosition(Terrain terrain, Vector3 center, float swirl, float theta, int i, float beat) {
+		Vector3 position = center+new Vector3(Mathf.Cos(swirl+i*theta)*swirlRadius, 0, Mathf.Sin(swirl+i*theta)*swirlRadius)+goalOffset;
+		position.y = Mathf.Max(terrain.SampleHeight(position)+groundClearance, position.y);
+		position.y += Mathfx.DragBounce(0, 0.5f, Mathf.Repeat(beat/beatLength, 1));
+		return position;
+	}
+
+
+	// Energy is reset every frame in each phase, odd indices getting 15 and even ones 5, so the
+	// particles keep living while the coroutine runs.
+	private static float PersonEnergy(int i) {
+		return (i%2 != 0)?15:5;
+	}
+
+
 	public void Main() {}
 }
